The comment page always gives its top strip to the upper comment, even when there is none. A page without one opens with a blank pane and a splitter above the main editor, and nobody can fold away a long upper comment while writing.

Show the upper pane and splitter only while the upper comment has text. When it does, let the user hide and reopen it with a labelled check box above it, ticked at first, whose row comes out of the upper pane's default height. Reopening should keep the proportion set with the splitter. The comments handed back to callers must not change.

The layout is fixed once the control is built. The summary on InitializeComponent puts the upper item at 0–96, the splitter at 96–108 and the main item at 108–336 in a 576×336 area, and SetUpperComment does nothing except assign HtmlContent. Nothing in that path looks at whether the comment has any text, so the upper strip stays on screen either way.

For a page with no upper comment, that means 108 of 336 pixels, close to a third of the design height, go to an empty box and a splitter that separates nothing useful. The opposite case is awkward too. When the upper comment is long, the user can drag the splitter, but has no way to put the pane aside and later get it back as it was.

The control already has a definition of an empty upper comment: GetUpperComment returns string.Empty when DocumentText is null or empty. I want the pane to follow exactly that test, so I move it into HasUpperCommentText and use it in both places. Testing the HTML string passed to SetUpperComment would be worse, because markup with no text in it is a non-empty string and would open a blank pane.

This choice has two consequences. A comment made only of spaces is still text by this test, so its pane shows, just as the getter still returns its HTML. A comment made only of a picture probably has no plain text. The getter would already report it as empty, and the pane now hides it as well. I accept that for the sake of one rule rather than two that can disagree.

Visibility then depends on two facts: whether there is text, and whether the user wants to see it. UpdateUpperPane reads both and sets three items. The check box row follows the text alone, while the upper item and the splitter need the text and a ticked box. Keeping the row visible after the user unticks it matters, because otherwise there would be no way back and no sign that an upper comment exists.

I considered folding on a double click of the splitter, which needs no new row. It is hard to discover, and once the pane is gone a lone splitter at the top edge says little. A CheckEdit states what it does and holds the user's choice itself, so I need no separate flag that could drift away from what is on screen.

The row needs 24 pixels, and I take them from the upper item instead of pushing everything down. The upper item goes from 0–96 to 24–96, and its editor from 92 to 68 pixels high. The splitter stays at 96 and the main item at 108, so in the default arrangement the main editor loses nothing when an upper comment is present, and gains the whole area when there is none.

Reopening at a sensible size needs some memory. I store a share instead of a pixel height, since the page may be resized while the pane is hidden, and an old height could then crowd out the main editor. RememberUpperPaneShare runs just before the pane goes away and divides the upper height by the combined height of both panes. RestoreUpperPaneShare applies it after EndUpdate, when both items are laid out again and their heights add up to the space really available.

Take the default layout first. The upper item is 72 high and the main item 228, so the share is 72 / 300 = 0.24. If the user drags the splitter until the upper item is 150, the share at the next hide is 0.5. Should the window grow meanwhile so that the two panes have 600 pixels between them, reopening asks for 300. A remembered pixel height would have asked for 150, a quarter of the space instead of the half the user chose.

For input, take SetUpperComment("<p>Note</p>") on a new page. At present the pane is there before the call and merely gets filled. With the new behaviour the constructor hides the row, pane and splitter, and the call brings all three back at the 0.24 share. SetUpperComment("") on that page now gives the whole area back to the main editor, where today it leaves a blank 96 pixel strip. In both cases GetUpperComment gives the same result as before, because hiding a layout item does not touch the editor's content.

The constructor calls UpdateUpperPane after RegisterEvents. Both editors should be empty at that point, so the first call takes the hiding path, and this is also where the starting share is read from the designed sizes. That saves me from repeating 0.24 as a constant that could fall out of step with the layout. If an upper height of zero is ever read, the earlier share is kept, and a share that was never set leaves the layout control's own sizes alone.

The comment tab control creates these pages, subscribes to TextChangedEvent and KeyUpEvent, and clones a page by reading both comments and setting them on a new instance. All of that works without a change on its side. Ticking the box only changes the layout and raises neither delegate, so it does not look like an edit of the comment. A clone starts with the box ticked, which I think is right for a fresh page. The user's choice does survive later calls to SetUpperComment on the same page, since nothing there resets the box.

Two smaller points concern the check box itself. I set TabStop to false so that it does not become an extra stop on the way to the editors. Its caption is a plain literal, unlike the numbered ResourceStrings names around it, because I cannot assume an entry for it exists; if captions are translated there, one should be added later.

A test should build the control and check that the upper item and splitter are hidden, then set text and see them appear along with the row. It should untick the box, check that the row stays, that GetUpperComment still returns the comment and that neither delegate fires. It should also change the upper item's size, hide it, resize the control and confirm the proportion on reopening, within a pixel for rounding. How LayoutControl settles sizes before it has a window handle still has to be checked, so that last case is best run on a shown form.

@@ -3,7 +3,9 @@
  * one, with a draggable splitter between them inside a layout control. Callers push HTML in
  * through the setters and read it back through the getters, which return an empty string when the
  * editor holds no plain text. Content changes and key presses in the main editor are re-raised
- * through the public TextChangedEvent and KeyUpEvent delegates.
+ * through the public TextChangedEvent and KeyUpEvent delegates. The upper pane takes up room only
+ * while it holds text and the check box above it is ticked; when it comes back it gets the same
+ * share of the height that it had before.
  */
 using System;
 using App.Billing;
@@ -34,6 +36,14 @@
         private LayoutControlItem layoutItemMainComments;
         private LayoutControlItem layoutItemUpperComments;
         private SplitterItem splitterItem;
+        private CheckEdit checkShowUpperComment;
+        private LayoutControlItem layoutItemShowUpperComment;
+
+        /// <summary>
+        /// The part of the height shared by both panes that belongs to the upper one. It is read
+        /// from the layout whenever the upper pane is hidden, so a dragged splitter is remembered.
+        /// </summary>
+        private double upperPaneShare;
 
         public CommentTabPageComposite()
         {
@@ -41,11 +51,15 @@
             // Must follow InitializeComponent, because RegisterEvents dereferences the editors
             // that it creates.
             this.RegisterEvents();
+            // Without an upper comment the page opens with the main editor alone. This first call
+            // also reads the initial upperPaneShare from the designed sizes.
+            this.UpdateUpperPane();
         }
 
         public void SetUpperComment(string comment)
         {
             this.richEditUpperComments.HtmlContent = comment;
+            this.UpdateUpperPane();
         }
 
         public void SetMainComment(string comment)
@@ -67,7 +81,7 @@
 
         public string GetUpperComment()
         {
-            if (string.IsNullOrEmpty(this.richEditUpperComments.DocumentText))
+            if (!this.HasUpperCommentText())
                 return string.Empty;
 
             return this.richEditUpperComments.HtmlContent;
@@ -96,6 +110,87 @@
             // KeyUpEvent, each through two private forwarding hops.
             this.richEditMainComments.ContentChanged += new CommentEditor.ContentChangedEventHandler(this.EnableRichTextContextMenu);
             this.richEditMainComments.EditorKeyDown += new CommentEditor.KeyDownEventHandler(this.OnRichEditMainCommentsOnKeyUp);
+
+            // Showing or hiding the upper pane is a matter of layout only and raises neither of
+            // the public delegates.
+            this.checkShowUpperComment.CheckedChanged += new EventHandler(this.OnShowUpperCommentChanged);
+        }
+
+        private void OnShowUpperCommentChanged(object sender, EventArgs e)
+        {
+            this.UpdateUpperPane();
+        }
+
+        /// <summary>
+        /// The one test for an upper comment, used by the getter and by the layout, so the pane is
+        /// hidden exactly when GetUpperComment reports an empty string.
+        /// </summary>
+        private bool HasUpperCommentText()
+        {
+            return !string.IsNullOrEmpty(this.richEditUpperComments.DocumentText);
+        }
+
+        /// <summary>
+        /// Brings the layout in line with the upper comment and the check box. The check box row
+        /// depends on the text alone, so a pane hidden by the user can always be reopened.
+        /// </summary>
+        private void UpdateUpperPane()
+        {
+            bool hasText = this.HasUpperCommentText();
+            bool show = hasText && this.checkShowUpperComment.Checked;
+            bool wasShown = this.layoutItemUpperComments.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            // The sizes have to be read while both panes are still laid out.
+            if (wasShown && !show)
+                this.RememberUpperPaneShare();
+
+            this.layoutControl.BeginUpdate();
+            try
+            {
+                SetItemVisible(this.layoutItemShowUpperComment, hasText);
+                SetItemVisible(this.layoutItemUpperComments, show);
+                SetItemVisible(this.splitterItem, show);
+            }
+            finally
+            {
+                this.layoutControl.EndUpdate();
+            }
+
+            // Only after EndUpdate do the two heights add up to the space that is available.
+            if (show && !wasShown)
+                this.RestoreUpperPaneShare();
+        }
+
+        private static void SetItemVisible(BaseLayoutItem item, bool visible)
+        {
+            item.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        private int GetSharedPaneHeight()
+        {
+            return this.layoutItemUpperComments.Size.Height + this.layoutItemMainComments.Size.Height;
+        }
+
+        private void RememberUpperPaneShare()
+        {
+            int upperHeight = this.layoutItemUpperComments.Size.Height;
+            if (upperHeight > 0)
+                this.upperPaneShare = (double)upperHeight / this.GetSharedPaneHeight();
+        }
+
+        /// <summary>
+        /// Applies a share rather than a height in pixels, because the control may have been
+        /// resized while the upper pane was hidden.
+        /// </summary>
+        private void RestoreUpperPaneShare()
+        {
+            int upperHeight = (int)Math.Round(this.GetSharedPaneHeight() * this.upperPaneShare);
+            if (upperHeight <= 0)
+                return;
+
+            this.layoutItemUpperComments.Size = new System.Drawing.Size(this.layoutItemUpperComments.Size.Width, upperHeight);
         }
         
         private void OnTextChanged(object sender, EventArgs e)
@@ -128,8 +223,9 @@
         }
 
         /// <summary>
-        /// The layout stacks the upper item at 0–96, the splitter at 96–108 and the main item at
-        /// 108–336 within a 576×336 area.
+        /// The layout stacks the check box row at 0–24, the upper item at 24–96, the splitter at
+        /// 96–108 and the main item at 108–336 within a 576×336 area. UpdateUpperPane hides the
+        /// first three while there is no upper comment.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +236,10 @@
             this.layoutItemMainComments = new LayoutControlItem();
             this.layoutItemUpperComments = new LayoutControlItem();
             this.splitterItem = new SplitterItem();
+            this.checkShowUpperComment = new CheckEdit();
+            this.layoutItemShowUpperComment = new LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)this.checkShowUpperComment.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.layoutItemShowUpperComment).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.layoutControl).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.layoutControlGroupRoot).BeginInit();
@@ -153,10 +253,10 @@
             this.richEditUpperComments.ToolbarsVisible = false;
             this.richEditUpperComments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richEditUpperComments.HtmlContent = "";
-            this.richEditUpperComments.Location = new System.Drawing.Point(2, 2);
+            this.richEditUpperComments.Location = new System.Drawing.Point(2, 26);
             this.richEditUpperComments.Name = ResourceStrings.GetString2(384812);
             this.richEditUpperComments.QuickCustomizationAllowed = false;
-            this.richEditUpperComments.Size = new System.Drawing.Size(572, 92);
+            this.richEditUpperComments.Size = new System.Drawing.Size(572, 68);
             this.richEditUpperComments.TabIndex = 0;
             // 
             // richEditMainComments
@@ -175,6 +275,7 @@
             this.layoutControl.BackColor = System.Drawing.Color.Transparent;
             this.layoutControl.Controls.Add(this.richEditMainComments);
             this.layoutControl.Controls.Add(this.richEditUpperComments);
+            this.layoutControl.Controls.Add(this.checkShowUpperComment);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = ResourceStrings.GetString2(163131);
@@ -191,7 +292,8 @@
             this.layoutControlGroupRoot.Items.AddRange(new BaseLayoutItem[] {
             this.layoutItemMainComments,
             this.layoutItemUpperComments,
-            this.splitterItem});
+            this.splitterItem,
+            this.layoutItemShowUpperComment});
             this.layoutControlGroupRoot.Name = ResourceStrings.GetString2(163160);
             this.layoutControlGroupRoot.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.layoutControlGroupRoot.Size = new System.Drawing.Size(576, 336);
@@ -209,11 +311,31 @@
             // layoutItemUpperComments
             // 
             this.layoutItemUpperComments.Control = this.richEditUpperComments;
-            this.layoutItemUpperComments.Location = new System.Drawing.Point(0, 0);
+            this.layoutItemUpperComments.Location = new System.Drawing.Point(0, 24);
             this.layoutItemUpperComments.Name = ResourceStrings.GetString2(258779);
-            this.layoutItemUpperComments.Size = new System.Drawing.Size(576, 96);
+            this.layoutItemUpperComments.Size = new System.Drawing.Size(576, 72);
             this.layoutItemUpperComments.TextSize = new System.Drawing.Size(0, 0);
             this.layoutItemUpperComments.TextVisible = false;
+            // 
+            // checkShowUpperComment
+            // 
+            this.checkShowUpperComment.Checked = true;
+            this.checkShowUpperComment.Location = new System.Drawing.Point(2, 2);
+            this.checkShowUpperComment.Name = nameof(this.checkShowUpperComment);
+            this.checkShowUpperComment.Properties.Caption = "Show upper comment";
+            this.checkShowUpperComment.Size = new System.Drawing.Size(572, 20);
+            this.checkShowUpperComment.StyleController = this.layoutControl;
+            this.checkShowUpperComment.TabIndex = 2;
+            this.checkShowUpperComment.TabStop = false;
+            // 
+            // layoutItemShowUpperComment
+            // 
+            this.layoutItemShowUpperComment.Control = this.checkShowUpperComment;
+            this.layoutItemShowUpperComment.Location = new System.Drawing.Point(0, 0);
+            this.layoutItemShowUpperComment.Name = nameof(this.layoutItemShowUpperComment);
+            this.layoutItemShowUpperComment.Size = new System.Drawing.Size(576, 24);
+            this.layoutItemShowUpperComment.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutItemShowUpperComment.TextVisible = false;
             // 
             // splitterItem
             // 
@@ -235,6 +357,8 @@
             ((System.ComponentModel.ISupportInitialize)this.layoutItemMainComments).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.layoutItemUpperComments).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.splitterItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.checkShowUpperComment.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.layoutItemShowUpperComment).EndInit();
             this.ResumeLayout(false);
         }
 
